Prices in the entrust flow and match flow grids appear with however many decimals the number happens to carry. A spot order at 245.5 shows as "245.5", one at 3850 shows as "3850", and a two-decimal price shows both digits, so one column mixes three formats and the figures do not line up. The match summary grid starts its averages as "0.00", so the flow grids also disagree with it.

Order and match prices for spot, forward and defer instruments should always show exactly two decimals. Delivery and middle-application rows should keep showing "-".

The spot, forward and defer overloads of InsertNewEntrFlow and InsertNewMatchFlow all hand the main form the price as `v_order.price.ToString()` or `v_match.price.ToString()`. A parameterless ToString on a number uses the general format. It drops trailing zeros and prints no decimal point for whole values. So the price column holds text like "3850", "245.5" and "245.55" side by side, depending only on the value.

Nothing else in these methods shapes the price. The exchange code is translated through DBCache.GetCodeDesc, and the remaining fields are passed through untouched. The price is the one numeric value that becomes display text here, so this is the place where its format gets decided. The main form probably just puts the string into a cell.

The comment in the spot entrust overload says outright that the price is passed as price.ToString(). The inconsistency is a consequence of that choice and not something the grid introduces. The summary side of the same file already settles on two decimals: FLAG_NONE is "0.00", and every average-price cell of the rows that CreateSpotRow, CreateForwardRow and CreateDeferRow build starts with that text. The flow grids should follow the same convention so that a price reads the same wherever it appears.

Six calls produce a price string. There are three entrust overloads (spot, forward, defer) and three match overloads (spot, forward, defer). The delivery-application order, the middle-application order and the delivery-application match overloads pass a literal "-" because those messages carry no meaningful price. They must stay as they are. The fix touches exactly the six numeric call sites and nothing else.

I could write `price.ToString("0.00")` six times. That spreads the format literal across six places, and it would drift the first time someone changes one. Instead I want a single private helper, used only by these overloads, that takes the price and returns the two-decimal text, with the format held in one private constant beside it.

The helper's parameter type needs care. I do not declare the price types of the message classes here. They could be double, decimal or even float depending on the message, and a helper typed as double would not accept a decimal without an explicit cast. Taking `System.IFormattable` accepts any of the numeric types through boxing. I call `ToString(PRICE_FORMAT, null)` on it. A null format provider means the current culture's number format, which is exactly what the parameterless ToString used. The decimal separator therefore stays as it is today, and anything downstream that might parse the cell text sees the same separator as before. I fully qualify `System.IFormattable` because the file has no `using System;`, and one qualified name is smaller than a new import.

I deliberately do not reuse FLAG_NONE as the format string, even though both happen to be "0.00". FLAG_NONE is the placeholder text for summary cells, not a number format. Tying price formatting to it would mean a future change to the placeholder silently changes every price in the flow grids. A separate private constant keeps the two meanings apart.

Here is what changes for concrete values. A spot order at 245.5 currently yields "245.5" and will yield "245.50". A forward match at 3850 currently yields "3850" and will yield "3850.00". A price already carrying two decimals, such as 245.55, reads the same before and after. A delivery-application order or match still yields "-", because those overloads are left untouched.

There is one edge to keep in mind. If an instrument ever quoted in finer steps than a hundredth, the two-decimal format would round it for display. The summary grid already presents prices at that precision, and these grids are display-only rows built from the broadcast message. The rounding affects only the text shown, not any stored or transmitted value. Negative or zero prices format normally: zero becomes "0.00", matching the summary placeholder.

There is also a comment to mend. The spot entrust overload says the price is passed as price.ToString(), which will no longer be true. It should say the price goes through the helper as two-decimal text. The forward and defer overloads say "same mapping as the spot overload", which stays accurate. The spot match overload describes the value as "price text", which also remains correct. No public signature changes, so callers such as the broadcast handler that passes a forward order message to InsertNewEntrFlow, or the one that passes a defer match message to InsertNewMatchFlow, keep compiling and calling the same overloads.

The column key lists, the summary row builders, the ini read and write, and the Init methods are unrelated to how a flow price is rendered. I leave them as they are. The only observable difference for the main form is that the price argument of the six numeric overloads is now always two-decimal text.

A test should feed each of the six numeric overloads a message with prices such as 245.5, 3850 and 245.55. It should assert that the price handed to the main form is "245.50", "3850.00" and "245.55" under a culture whose decimal separator is a period. It should also check that the three delivery and middle-application overloads still pass "-". Running the same cases under a comma-separator culture would confirm that the separator still follows the current culture, as it does today.

@@ -120,6 +120,21 @@
         /// </summary>
         public static string sConfigFilePath = Application.StartupPath + "\\config\\MatchSummarySetting.ini";
 
+        /// <summary>
+        /// Number format for order and match prices in the entrust and match flow grids. It is kept
+        /// apart from FLAG_NONE, which is a summary placeholder and not a price format.
+        /// </summary>
+        private const string PRICE_FORMAT = "0.00";
+
+        /// <summary>
+        /// Renders a price with exactly two decimals, using the current culture's separator as the
+        /// parameterless ToString did, so every numeric price cell in the flow grids lines up.
+        /// </summary>
+        private static string FormatPrice(System.IFormattable v_price)
+        {
+            return v_price.ToString(PRICE_FORMAT, null);
+        }
+
         #region public method
         /// <summary>
         /// 显示现货委托回报到窗体
@@ -127,8 +142,9 @@
         public static void InsertNewEntrFlow(BcMsgTSpotOrder v_order)
         {  
             // The raw exchange code from TransUtil.GetExchCode is swapped for its DBCache
-            // description before display. The price is passed as price.ToString(), and the other
-            // message fields are passed unchanged to the main form's entrust grid.
+            // description before display. The price is passed as two-decimal text from
+            // FormatPrice, and the other message fields are passed unchanged to the main form's
+            // entrust grid.
             string sExchCode = DBCache.GetCodeDesc(EN_EXCH_CODE, TransUtil.GetExchCode(v_order));
             Global.GMainForm.InsertNewEntrFlow(
                 v_order.localOrderNo,
@@ -137,7 +153,7 @@
                 v_order.clientID,
                 v_order.instID,
                 sExchCode,
-                v_order.price.ToString(),
+                FormatPrice(v_order.price),
                 v_order.amount,
                 v_order.remainAmount,
                 v_order.status,
@@ -159,7 +175,7 @@
                v_order.clientID,
                v_order.instID,
                sExchCode,
-               v_order.price.ToString(),
+               FormatPrice(v_order.price),
                v_order.amount,
                v_order.remainAmount,
                v_order.status,
@@ -182,7 +198,7 @@
                v_order.clientID,
                v_order.instID,
                sExchCode,
-               v_order.price.ToString(),
+               FormatPrice(v_order.price),
                v_order.amount,
                v_order.remainAmount,
                v_order.status,
@@ -256,7 +272,7 @@
                 v_match.clientID,
                 v_match.instID,
                 sExchCode,
-                v_match.price.ToString(),
+                FormatPrice(v_match.price),
                 v_match.volume,
                 v_match.matchTime);
         }
@@ -276,7 +292,7 @@
                 v_match.clientID,
                 v_match.instID,
                 sExchCode,
-                v_match.price.ToString(),
+                FormatPrice(v_match.price),
                 v_match.volume,
                 v_match.matchTime);
         }
@@ -296,7 +312,7 @@
                 v_match.clientID,
                 v_match.instID,
                 sExchCode,
-                v_match.price.ToString(),
+                FormatPrice(v_match.price),
                 v_match.volume,
                 v_match.matchTime);
         }
